The user management dialog always lists every user, and the only sign of group membership is the text in the groups column. Finding out who belongs to a given group means reading the whole list row by row. Let the operator narrow the list to the members of one or more chosen groups from the list's context menu, with the number of members shown per group. The window title should show how many of all users are listed while it is narrowed. The selected user should stay selected if still listed, and users just added or copied must never be hidden.

ListUsers clears the list view and then walks listOfUsers, making one ListViewItem for each entity without any condition. Whatever the operator is looking for, every user gets a row. Group membership reaches the screen only as groupsString, the last sub-item of the row, so the question of who belongs to a certain group can only be answered by reading that column from top to bottom.

That question is central to a dialog whose purpose is to manage users and their groups. A review of who holds a powerful group, or a clean-up of a group nobody should be in any more, starts exactly there. Ordering rows by the groups column probably helps little, because the cell holds several names joined together and a group that comes second in the text does not gather its members.

I want the filter to live in this dialog and to work on the in-memory list. Querying the session again for each choice would be the other obvious way, but ListUsers is built on listOfUsers, and rows backed by freshly queried objects could drift from the entities the other handlers hold. Skipping a row inside the existing loop leaves listOfUsers whole and touches no database at all.

For the means of choosing I take a context menu on listViewUsers. A combo box or a row of check boxes would need room in a layout that is set up elsewhere, and moving controls around from code is fragile. A menu needs no room. It also needs no new localized text: Resources.Strings.Groups already exists as a column caption and can head the menu, and each entry takes its name from Gid2Str. The designer part probably assigns no menu to the list yet, which I still have to check, because mine would take its place.

The meaning of several ticks has to be settled. I read them as a union: a user is listed when IsMemberOf is true for at least one ticked group. Someone ticking two groups most likely wants to see the people of both, and an intersection would often give an empty list. No ticks at all means no filter, so PassesGroupFilter returns true straight away, and the dialog opens listing everybody just as it does now. Clicking a ticked group again takes it out, which is also the way back to the full list.

Take three users: Anna in Admins and Operators, Boris in Operators, Cyril in no group. Under the present lines ListUsers always gives three rows, and the operator picks out Operators by eye. With the new lines and no tick there are still three rows. With Operators ticked, Anna and Boris remain. With only Admins ticked, Anna alone remains, and with both ticked it is Anna and Boris again. Cyril fails every IsMemberOf check, so he appears only when nothing is ticked.

The counts beside the group names tell the operator what a click will give before it is made. For the three users above the menu reads "Admins (1)" and "Operators (2)". They are worked out when the menu opens and not when it is built, because users can be added, edited, deleted or copied between two openings. The tick marks are set at the same moment from filterGroups, so the menu keeps no state of its own that could disagree with the filter. Counting runs over listOfUsers and not over the visible rows, otherwise the numbers would shrink as soon as a filter is active.

A narrowed list that looks like a full one is dangerous, since an operator may conclude that a user does not exist. The title is the cheapest place to say so. Today Text is composed once on load from the caption, the version and TitleExtension. I keep that composed string in baseTitle and let ListUsers append the counts while any group is ticked. With version 1.2.3, the extension "Local" and Operators ticked, a title ending in "ver.1.2.3 : Local" becomes one ending in "ver.1.2.3 : Local (2/3)". Once the last tick is gone, the title is exactly the composed string again.

Putting the title update in ListUsers instead of in the menu handler matters, because a change to the users while a filter is active can alter either number, and the rebuild is where they become known. ListUsers is public, though, so something outside might call it before the dialog is loaded. In that case baseTitle is still null and the title is left alone.

Selection needs care. Items.Clear drops the rows along with their selection, so a tick would lose the user the operator was looking at. The menu handler therefore remembers the entity behind the selected row, rebuilds, and selects the row whose Tag is that same object, scrolling to it. If the filter hides that user, nothing is selected. I call RefreshButtonStates afterwards in either case, because I do not want to rely on clearing the items to raise the selection event, and edit and delete should not look available with no row behind them. I keep this in the menu handler so that the other callers of ListUsers see no new selection behaviour.

Adding a user is the case where a filter could mislead most. The new entity goes into listOfUsers after the dialog returns OK, and the list is then rebuilt. If Operators is ticked and the new user is only in Admins, the row would be missing and the operator might well add the same person again. So when the new user does not pass, the filter is dropped and everybody is listed. When the new user does pass, the filter stays, since nothing is hidden that the operator has just made.

Copying from the remote database replaces the whole list and then reports the number of users read. A filter left over from the earlier list would show fewer rows than that message announces, so I clear it at the point where listOfUsers is replaced. An edit that takes a user out of the last ticked group is different: that user no longer matches, so leaving the list at the next rebuild is the right result, and the count in the title shows it.

Some smaller points remain. If no groups could be loaded, displayedGroups is empty and I build no menu, as it would hold a caption and nothing to choose. The menu is created in code, so I dispose of it together with the form. The main window, which opens this dialog with a fresh session and false for the local extensions, needs no change: the constructor keeps its parameters, and the menu does not depend on that flag.

A test should pin down the membership rule first: no ticks lists everybody, one tick lists its members, two ticks list the union, and a user without groups shows up only in the unfiltered list. Next come the title with and without a filter, and the tick that keeps the selected user selected when still listed. The last two are the ones easiest to break later: adding a user outside the ticked groups and replacing the list by a copy must both end with every user listed and no counts in the title.

@@ -40,6 +40,20 @@
         bool showExtensions;
         IList<Entities.User> listOfUsers;
         int lastSelectedIndex;
+        /// <summary>
+        /// Groups ticked in the context menu of the list. Only members of at least one of them are
+        /// listed; while it is empty, all users are.
+        /// </summary>
+        readonly List<Entities.Group> filterGroups = new List<Entities.Group>();
+        /// <summary>
+        /// One item per displayed group, with the group in its Tag, below a caption.
+        /// </summary>
+        ContextMenuStrip groupFilterMenu;
+        /// <summary>
+        /// Window title without the counts appended while a filter is active; null until the
+        /// dialog is loaded.
+        /// </summary>
+        string baseTitle;
         
         public UserManagementDlg(ISession session, bool showLocalExtensions)
         {
@@ -97,7 +111,8 @@
 
             // With TitleExtension "Local" the title becomes the localized caption followed by "
             // ver.1.2.3 : Local"; without it the part after the version is left out.
-            Text = string.Format(string.IsNullOrEmpty(TitleExtension) ? "{0} ver.{1}" : "{0} ver.{1} : {2}", Resources.Strings.User_Management, versionString, TitleExtension);
+            baseTitle = string.Format(string.IsNullOrEmpty(TitleExtension) ? "{0} ver.{1}" : "{0} ver.{1} : {2}", Resources.Strings.User_Management, versionString, TitleExtension);
+            Text = baseTitle;
             addButton.Text = Resources.Strings.AddBtnText;
             editButton.Text = Resources.Strings.EditBtnText;
             deleteButton.Text = Resources.Strings.RemoveBtnText;
@@ -110,6 +125,7 @@
             listViewUsers.Columns.Add(Resources.Strings.Full_name, 150);
             listViewUsers.Columns.Add(Resources.Strings.Tag, 110);
             listViewUsers.Columns.Add(Resources.Strings.Groups, 370);
+            CreateGroupFilterMenu();
             ListUsers();
         }
         
@@ -120,6 +136,10 @@
             listViewUsers.Items.Clear();
             foreach (Entities.User user in listOfUsers)
             {
+                // Users outside the ticked groups stay in listOfUsers; they only get no row.
+                if (!PassesGroupFilter(user))
+                    continue;
+
                 ListViewItem item = new ListViewItem(user.UserName);
                 // The entity is stored on the item; edit and delete read it back from Tag.
                 item.Tag = user;
@@ -143,7 +163,101 @@
                 item.SubItems.Add(groupsString);
                 listViewUsers.Items.Add(item); 
             }
+            ShowFilterInTitle();
             listViewUsers.Refresh();
+        }
+
+        private bool PassesGroupFilter(Entities.User user)
+        {
+            if (filterGroups.Count == 0)
+                return true;
+
+            foreach (Entities.Group group in filterGroups)
+            {
+                if (user.IsMemberOf(group.GID))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowFilterInTitle()
+        {
+            // ListUsers is public and may run before the title is composed.
+            if (baseTitle == null)
+                return;
+
+            // With 2 of 3 users listed, " (2/3)" follows the usual title.
+            Text = filterGroups.Count == 0
+                ? baseTitle
+                : string.Format("{0} ({1}/{2})", baseTitle, listViewUsers.Items.Count, listOfUsers.Count);
+        }
+
+        private void CreateGroupFilterMenu()
+        {
+            // Without groups there is nothing to choose from.
+            if (displayedGroups.Count == 0)
+                return;
+
+            groupFilterMenu = new ContextMenuStrip();
+            ToolStripMenuItem caption = new ToolStripMenuItem(Resources.Strings.Groups);
+            caption.Enabled = false;
+            groupFilterMenu.Items.Add(caption);
+            groupFilterMenu.Items.Add(new ToolStripSeparator());
+
+            // Texts and ticks are set each time the menu opens.
+            foreach (Entities.Group group in displayedGroups)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem();
+                menuItem.Tag = group;
+                menuItem.Click += groupFilterItem_Click;
+                groupFilterMenu.Items.Add(menuItem);
+            }
+            groupFilterMenu.Opening += groupFilterMenu_Opening;
+            Disposed += (sender, e) => groupFilterMenu.Dispose();
+            listViewUsers.ContextMenuStrip = groupFilterMenu;
+        }
+
+        private void groupFilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripItem menuItem in groupFilterMenu.Items)
+            {
+                // The caption and the separator carry no group.
+                Entities.Group group = menuItem.Tag as Entities.Group;
+                if (group == null)
+                    continue;
+
+                // Counted over all users, not only over the listed ones.
+                int memberCount = 0;
+                foreach (Entities.User user in listOfUsers)
+                {
+                    if (user.IsMemberOf(group.GID))
+                        memberCount++;
+                }
+                menuItem.Text = string.Format("{0} ({1})", group.Gid2Str(), memberCount);
+                ((ToolStripMenuItem)menuItem).Checked = filterGroups.Contains(group);
+            }
+        }
+
+        private void groupFilterItem_Click(object sender, EventArgs e)
+        {
+            Entities.Group group = (Entities.Group)((ToolStripMenuItem)sender).Tag;
+            // A click on a ticked group takes it out of the filter again.
+            if (!filterGroups.Remove(group))
+                filterGroups.Add(group);
+
+            object selectedUser = listViewUsers.SelectedItems.Count > 0 ? listViewUsers.SelectedItems[0].Tag : null;
+            ListUsers();
+            // The selected user stays selected unless the filter hides them.
+            foreach (ListViewItem item in listViewUsers.Items)
+            {
+                if (ReferenceEquals(item.Tag, selectedUser))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            RefreshButtonStates();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -243,6 +357,10 @@
             if (new EditSelectedUser(session, newUser, displayedGroups).ShowDialog() == DialogResult.OK)            
             {                
                 listOfUsers.Add(newUser);
+                // A new user hidden by the filter would look as if adding had failed, so the
+                // filter is dropped in that case.
+                if (!PassesGroupFilter(newUser))
+                    filterGroups.Clear();
             }
             ListUsers();
         }
@@ -334,6 +452,8 @@
                 // The in-memory list is replaced by the copied users, and the message reports the
                 // number of remote users read.
                 listOfUsers = newLocalUsers;
+                // All copied users are listed, to agree with the number in the message.
+                filterGroups.Clear();
                 ListUsers();
                 MessageBox.Show(string.Format(Resources.Strings.N_users_copied, remoteUsers.Count), Resources.Strings.Confirmation, MessageBoxButtons.OK, MessageBoxIcon.Information);               
             }
